Building the CAN log script gives the person configuring it no sign when a setting has no effect. A trigger set the value does not support is ignored without a word. A threshold is skipped when a handler of that name is already in the pool. A value with no trigger at all still gets a parser that can never pass its send check. Please make the build report these cases as warnings and, on request, tell which parsers, threshold handlers and mask entries it produces. The generated script and accepted settings must stay as they are.

This class writes script handlers and does not read data itself, so its mistakes surface late: the configuration builds, the script loads, and a value simply never arrives. The only diagnostic I find here is Debug, which puts text on the radio's display. That helps when the script already runs, but it says nothing about decisions taken while the script is being made. Those decisions are what I want to make visible.

The first silent spot is the Trigger setter. It stores the value and calls OnPropertyChanged only when GetSupportedTriggers().HasFlag(value) is true, and otherwise it falls through. The whole assignment is lost, including the bits that are supported. The comment above even says that such assignments are silently dropped, so the behaviour is intended, but the silence helps nobody.

Take a value that supports ByMainTimer and ByValueChange and is given ByMainTimer together with ByValueThreshold. Under the present lines HasFlag is false, m_trigger keeps what it had, and nothing else happens. Under the new lines m_trigger still keeps what it had, but a warning names the requested set, the ByValueThreshold bit that caused the refusal, and the set that stays. I get the offending bit by masking the request with the complement of the supported set.

The second spot is the threshold handler. The pool entry is added only when the name is not taken yet, and the name carries the event type and no threshold. When a handler of that name is there already, the value quietly runs that one. Its own m_threshold and m_thresholdCondition never reach the script.

Suppose two values share the handler name ExtendedValueThreshold, the first with Greater 90 and the second with Greater 50. Today the pool gets one handler that tests against 90, and the 50 disappears without a trace. After the change the pool is exactly the same, but the second value produces a warning with the handler name and its own Greater 50. With details switched on, the first value also leaves a line with Greater 90, so the two can be compared.

I consider giving each value its own handler name, which would cure the sharing itself. That alters the generated script and possibly its size, and it is a decision about behaviour, not about diagnostics. I also consider warning only when the two settings differ. That means reading the operand back out of a finished condition object, and I would have to check what type it holds there. I accept that the warning also appears when both settings happen to agree, and I word it as a fact about what is not built.

The third spot is a value with no trigger. Each trigger step in AddParser depends on its own bit, so with an empty set none is added. The counter in UserVariable3 then stays at the zero it is reset to, and CheckValueHandler is called with nothing to count. The parser is legal but useless for sending. A warning just before that check, naming the tag, tells the user why the value never shows up.

Next to it I test whether Trigger holds bits outside GetSupportedTriggers. The setter cannot store such bits, but the separate per-trigger properties change the field without that test, so the build is the right moment to look at the result. A zero set passes HasFlag, therefore an untriggered value gets one warning and not two. I do not clear the bits, since that would change the script for configurations that exist.

For the channel I choose a TraceSource from the standard library. Plain Trace calls would mix detail and warnings with everything else the program writes and could not be turned down separately. Reusing Debug is wrong as well, because it adds a print function to the script and its output belongs to the device. The source is named CanLogModule and starts at the Warning level, so ordinary builds stay quiet and the details appear only when someone raises the level.

The details are three kinds of information line: the threshold handler that is created, the type that goes into a mask variable, and one closing line per parser. The closing line stands after the calls added to Owner.DataRcvHandler, because by then handler.Name has been used and the parser is really connected. It gives the tag, the read algorithm, the offset, the index in CanLogValues and the triggers, which is enough to match a script against its settings.

The mask line needs some care. For an extended value the number comes from CanLogExtededEventType, for a plain one from CanLogEventType, and index already tells which case applies. I read the extended property only in the extended case, as the function list below does, because a plain subclass probably has nothing sensible to return there. The hexadecimal form sits beside the name, since the script works with bits.

All messages go through one small helper that puts the class name in front. I take GetType().Name and not the event type, because the Trigger setter may run while a subclass is still being constructed, and the runtime type is always safe to ask for. The tag is passed as a format argument and never joined to the format, so braces in a tag cannot break the formatting. The helper also returns early when the level is off.

CanLogEnumerableValue overrides AddParser and itself calls AddReader, RenewSavedValue, SaveToMask and Debug, so it probably does not pass through the base method. Its values then get the mask line and the setter warning, but not the parser line or the build warnings. I leave that as it is, since covering it means touching that class too. CanLogNumberValue overrides only the reading and storing as far as I know, so it should get everything.

A test should attach a listener to the source, which is internal like the handlers at the top of the class. It should check that a refused Trigger gives exactly one warning and leaves the old value, that an accepted one gives none, and that a second threshold of the same name warns with its own numbers. An untriggered value should give one warning. Finally, the handler's function list should be compared with the level off and at Information, because tracing must not add a single script function.

@@ -124,7 +124,8 @@
         /// </summary>
         private SendTrigger m_trigger;
         /// <summary>
-        /// Assignments that are not fully covered by GetSupportedTriggers are silently dropped.
+        /// Assignments that are not fully covered by GetSupportedTriggers are dropped as a whole:
+        /// the previous value stays and a warning goes to BuildTrace.
         /// Enum.HasFlag is true only when every bit of value is also set in the supported flags. A
         /// zero value always passes.
         /// </summary>
@@ -140,6 +141,16 @@
                 {
                     m_trigger = value;
                     OnPropertyChanged("Trigger");
+                }
+                else
+                {
+                    WriteTrace(
+                            System.Diagnostics.TraceEventType.Warning,
+                            "trigger set [{0}] is dropped because [{1}] is not supported; [{2}] stays",
+                            value,
+                            value & ~GetSupportedTriggers(),
+                            m_trigger
+                        );
                 }
             }
         }
@@ -336,6 +347,26 @@
                     // Adding to the pool is what lets the ExecuteHandlerFromPool step below find
                     // the handler by name.
                     Owner.HandlersPool.Add(hThreshold);
+
+                    WriteTrace(
+                            System.Diagnostics.TraceEventType.Information,
+                            "threshold handler {0} is created with condition {1} {2}",
+                            handlerName,
+                            m_thresholdCondition,
+                            m_threshold
+                        );
+                }
+                else
+                {
+                    // The name holds the event type but no threshold, so this value runs the
+                    // handler that is already there and its own settings do not reach the script.
+                    WriteTrace(
+                            System.Diagnostics.TraceEventType.Warning,
+                            "threshold handler {0} is already in the pool; own condition {1} {2} is not built",
+                            handlerName,
+                            m_thresholdCondition,
+                            m_threshold
+                        );
                 }
 
                 handler.SwiftFuns.Add(
@@ -370,6 +401,29 @@
                                 ContinueIf = SwiftElFuncExecuteHandlerFromPool.PrerequisiteToContinue.Any,
                                 HandlerName = CompererHandler.Name
                             }
+                    );
+            }
+
+            // With an empty trigger set none of the steps above is added, so UserVariable3 keeps
+            // the zero from its reset and the check below cannot pass.
+            if (Trigger == 0)
+            {
+                WriteTrace(
+                        System.Diagnostics.TraceEventType.Warning,
+                        "no send trigger is set for tag \"{0}\", so its send check can never pass",
+                        tag
+                    );
+            }
+
+            // The separate per-trigger properties change the set without asking
+            // GetSupportedTriggers. The steps are built anyway; an empty set passes this test.
+            if (!GetSupportedTriggers().HasFlag(Trigger))
+            {
+                WriteTrace(
+                        System.Diagnostics.TraceEventType.Warning,
+                        "tag \"{0}\" is built with unsupported trigger [{1}]",
+                        tag,
+                        Trigger & ~GetSupportedTriggers()
                     );
             }
 
@@ -397,6 +451,18 @@
             // whatever this one consumed.
             Owner.DataRcvHandler.SwiftFuns.Add(new SwiftElFuncExecuteHandlerFromPool() { HandlerName = handler.Name});
             Owner.DataRcvHandler.SwiftFuns.Add(new SwiftElFuncSetRxDataOffset() { BufOffset = 0 });
+
+            // One line per connected parser, so that a script can be matched with its settings.
+            WriteTrace(
+                    System.Diagnostics.TraceEventType.Information,
+                    "parser {0} is built: tag \"{1}\", algorithm {2}, data offset {3}, CanLogValues index {4}, triggers [{5}]",
+                    handler.Name,
+                    tag,
+                    readAlgorithm,
+                    dataOffset,
+                    VariableIndex,
+                    Trigger
+                );
         }
 
         /// <summary>
@@ -422,6 +488,15 @@
                     handler.SwiftFuns.Add(function);
             }
 
+            // The extended type is read only for extended values, as in the function list below.
+            WriteTrace(
+                    System.Diagnostics.TraceEventType.Information,
+                    "mask {0} gets type {1} (0x{1:X}){2}",
+                    index,
+                    index == 1 ? (object)CanLogExtededEventType : CanLogEventType,
+                    index == 1 ? ", mask 0 gets the marker bit 31" : string.Empty
+                );
+
             // Вставляем значение типа данных
             foreach (SwiftElFunction function in new SwiftElFunction[] { 
                 new SwiftElExtFuncGetVariable() { Variable = Owner.MaskVariables[index], Register = TGlobalRWVariable.UserVariable2 },
@@ -447,6 +522,26 @@
             return SendTrigger.ByMainTimer | SendTrigger.ByValueChange | SendTrigger.ByValueThreshold;
         }
 
+        /// <summary>
+        /// Diagnostics of the script build. Unlike Debug it adds nothing to the script. Warnings are
+        /// on by default; the Information level also lists what is built.
+        /// </summary>
+        internal static readonly System.Diagnostics.TraceSource BuildTrace =
+            new System.Diagnostics.TraceSource("CanLogModule", System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one message to BuildTrace with the class name of this value in front.
+        /// </summary>
+        private void WriteTrace(System.Diagnostics.TraceEventType eventType, string format, params object[] args)
+        {
+            if (!BuildTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            // The class name is used instead of the event type because the Trigger setter may run
+            // before a subclass is fully constructed.
+            BuildTrace.TraceEvent(eventType, 0, GetType().Name + ": " + format, args);
+        }
+
         protected void Debug(SwiftElHandler handler, string text, TGlobalVariable variable)
         {
             // Without debug mode nothing is added, so debug output costs no script functions.
